The drag preview does not reliably appear at the cursor. The first time it is shown, Windows picks the position and the requested one is ignored. When the dragged items span more than the screen, the preview is positioned for a size the window cannot normally reach, so it can lie entirely away from the cursor, or show only the empty middle of the selection.

The preview should be centred on the cursor from its first appearance. A selection too large for the screen's working area should be shown whole, reduced to fit. Selections that already fit must look as they do today.

The preview has one job: while items are dragged, a translucent picture of them sits under the cursor. Two separate things break that, and both concern where the window ends up relative to the point passed to ShowView. I treat them as one problem, because fixing only one still leaves drags on which the picture is in the wrong place.

The first is the start position. InitializeComponent sets the border style, the opacity and the size grip but says nothing about StartPosition, so the form keeps the Windows Forms default, WindowsDefaultLocation. With that value a form lets Windows choose the place when its native window is created, whatever Location has been assigned before. ShowView assigns Location and only then checks whether the form is visible, so on the first appearance the assignment comes before the native window exists and is lost. Later calls move a real window and work, which makes this look like a glitch on the first drag only.

The second is the size. SetViewItems takes the whole bounding box of the items, stores it in _sizeW and _sizeH and asks for a ClientSize of exactly that. Windows normally limits a top-level window to roughly the size of the desktop, so a tall selection gets a shorter window than requested. The bitmap is then created from the Width and Height the window really has, while ShowView still offsets by half of _sizeW and _sizeH. Picture and centring therefore work from different numbers.

Take a working area of 1920 by 1040 and two selected rows, each 300 wide and 24 high, one at the top of the box and one at offset 3096. The box is 300 by 3120. For a cursor at 900, 520 the present lines compute a location of 750, -1040. If the window is held to about 1100 pixels in height, it ends near y 60, far above the cursor. If the size is not limited, as may be the case before the native window exists, the rows land at -1040 to -1016 and at 2056 to 2080, both off a screen of ordinary height. Either way the user sees nothing being dragged.

The smallest repair for the size would be to centre with the window's actual Width and Height. That puts the window under the cursor, but the bitmap would still hold only the top part of the box, so in the example the second row is missing. Cropping around the middle is worse here, since the middle of that box is empty and the white background is transparent. Reducing the picture keeps every item in it and keeps their arrangement, so I choose that.

The limit is the working area of the screen under the cursor, read when the items are set. It is smaller than the desktop, so the window should not run into the system's limit. I considered something tighter, such as half the screen, since a preview of full height centred on the cursor hangs over an edge most of the time. That would also shrink selections that are drawn at full size today, and nothing calls for that. A box that fits in both directions gets a factor of exactly 1.

With the new lines the example gives a factor of 1040 / 3120, one third. _sizeW becomes 100 and _sizeH 1040, and ShowView places the window at 850, 0, so the cursor is exactly in its middle. The rows are drawn at 0 to 8 and at 1032 to 1040, both on screen. Two items spanning X 10 to 50 and 40 to 90 still give a width of 80, a factor of 1, and the same direct DrawToBitmap call as before.

_sizeW and _sizeH now mean the size of the picture rather than of the bounding box. That is the meaning ShowView needs, so its arithmetic stays as it is. The box itself lives in two locals inside SetViewItems, because nothing after the drawing needs it. The bitmap is created from the same two fields, which removes the dependence on whatever size the window happens to report.

For the reduced case I do not want to render the full box and shrink it afterwards. A selection spanning many thousands of pixels would need an enormous intermediate bitmap, possibly larger than GDI+ can create. Each item is instead drawn into a temporary bitmap of its own size and copied, reduced, to its place, so only one such bitmap is alive at a time. DrawToBitmap cannot do the reducing, since it paints a control at its natural size and merely cuts it off when the target is smaller.

Rounding deserves some care. If position and size were rounded separately, rows that touch in the list could show gaps or overlap in the picture. I round the scaled edges and derive the size from them, so two items sharing an edge still share it afterwards. At extreme factors an item can fall below one pixel; its size is then held at one, as is the size of the picture. Such a preview is hardly legible, but it is still a visible shape at the cursor. Smooth interpolation probably mixes a little white into the outer pixels of a reduced item, which I accept at this opacity.

For callers the interface does not move. ILList passes its items to SetViewItems and ends with HideView, and ILListItem passes a position to ShowView; all of those calls keep compiling and keep their meaning. What can be noticed is that the window is smaller than the bounding box for an oversized selection, so anything that reads the window's size gets the reduced one. The first appearance also moves from the system's choice to the requested point, which is the intention.

One limit remains. The factor is fixed when the items are set, so dragging from a large monitor to a smaller one keeps the size chosen for the first. The picture stays centred there and only hangs further over the edges. Recomputing it during a drag would mean rendering the items again while the mouse moves, which seems a poor trade for that case.

A test should pin down the placement on the very first ShowView, with the window's middle at the given point to within a pixel. It should also check that a box of exactly the working area's size is not reduced, that one pixel more in height is, and that for a selection of several screens the window stays within the working area's dimensions and both the first and the last item leave pixels in the picture. The working area has to be read from the machine running the test rather than assumed.

@@ -1,10 +1,12 @@
 /*
  * Shows a snapshot of a set of list items in a single shared, borderless, semi-transparent window
  * while they are dragged. SetViewItems sizes the window to the items' bounding box and renders
- * each item into a bitmap, which OnPaint draws. ShowView centers the window on the cursor, and
- * HideView clears the state and hides it. SetViewItems should run before ShowView so the centering
- * uses the current size.
+ * each item into a bitmap, which OnPaint draws. A box larger than the screen's working area is
+ * scaled down to fit it, so the whole selection stays in view. ShowView centers the window on the
+ * cursor, and HideView clears the state and hides it. SetViewItems should run before ShowView so
+ * the centering uses the current size.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,9 +20,13 @@
         private static ILDragView _this;
         private static ILListItem[] _items;
         /// <summary>
-        /// Bounding box of the items in their own coordinates: origin and size.
+        /// Origin of the items' bounding box in their own coordinates.
         /// </summary>
-        private static int _minX, _minY, _sizeW, _sizeH;
+        private static int _minX, _minY;
+        /// <summary>
+        /// Size of the picture in pixels: the bounding box, scaled down if it exceeds the screen.
+        /// </summary>
+        private static int _sizeW, _sizeH;
         private static Bitmap _itemsBitmap;
         private System.ComponentModel.IContainer components;
 
@@ -41,21 +47,62 @@
                 _items = items;
                 _minX = _items.Min(i => i.Location.X);
                 _minY = _items.Min(i => i.Location.Y);
-                // Example: items spanning X 10–50 and 40–90 give _minX 10 and _sizeW 80.
-                _sizeW = _items.Max(i => i.Right) - _minX;
-                _sizeH = _items.Max(i => i.Bottom) - _minY;
+                // Example: items spanning X 10–50 and 40–90 give _minX 10 and boxW 80.
+                int boxW = _items.Max(i => i.Right) - _minX;
+                int boxH = _items.Max(i => i.Bottom) - _minY;
+                float scale = GetFitScale(boxW, boxH);
+                _sizeW = Math.Max(1, ScaleEdge(boxW, scale));
+                _sizeH = Math.Max(1, ScaleEdge(boxH, scale));
                 _this.ClientSize = new Size(_sizeW, _sizeH);
 
                 if(_itemsBitmap != null) {
                     _itemsBitmap.Dispose();
                     _itemsBitmap = null;
                 }
-                _itemsBitmap = new Bitmap(_this.Width, _this.Height);
+                _itemsBitmap = new Bitmap(_sizeW, _sizeH);
                 foreach(var item in _items) {
                     Rectangle r = item.ClientRectangle;
                     // Shifts each item so the box's top-left corner lands at 0,0 in the bitmap.
                     r.Offset(item.Left - _minX, item.Top - _minY);
-                    item.DrawToBitmap(_itemsBitmap, r);
+                    if(scale < 1f)
+                        DrawItemScaled(item, r, scale);
+                    else
+                        item.DrawToBitmap(_itemsBitmap, r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Factor that makes a box of the given size fit the working area of the screen under the
+        /// cursor. It is 1 when the box fits already, so nothing is ever enlarged.
+        /// </summary>
+        private static float GetFitScale(int boxW, int boxH) {
+            Size limit = Screen.FromPoint(Control.MousePosition).WorkingArea.Size;
+            if(boxW <= limit.Width && boxH <= limit.Height)
+                return 1f;
+            return Math.Min((float)limit.Width / boxW, (float)limit.Height / boxH);
+        }
+
+        private static int ScaleEdge(int value, float scale) {
+            return (int)Math.Round(value * scale);
+        }
+
+        /// <summary>
+        /// Draws one item, whose unscaled place in the picture is r, reduced into the bitmap.
+        /// DrawToBitmap only crops, so the item is first drawn at full size into its own bitmap.
+        /// </summary>
+        private static void DrawItemScaled(ILListItem item, Rectangle r, float scale) {
+            // Edges are rounded, not sizes, so items that touch in the list still touch here.
+            int left = ScaleEdge(r.Left, scale);
+            int top = ScaleEdge(r.Top, scale);
+            int width = Math.Max(1, ScaleEdge(r.Right, scale) - left);
+            int height = Math.Max(1, ScaleEdge(r.Bottom, scale) - top);
+
+            using(var full = new Bitmap(r.Width, r.Height)) {
+                item.DrawToBitmap(full, new Rectangle(Point.Empty, r.Size));
+                using(var g = Graphics.FromImage(_itemsBitmap)) {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(full, new Rectangle(left, top, width, height));
                 }
             }
         }
@@ -69,6 +116,7 @@
 
         public static void ShowView(Point mousePos) {
             Point location = mousePos;
+            // The sizes are those of the picture after scaling, so its middle lands on the cursor.
             // Before any SetViewItems the sizes are 0, so the window's corner sits at the cursor.
             location.Offset(-(_sizeW / 2), -(_sizeH / 2));
             _this.Location = location;
@@ -99,7 +147,8 @@
 
         /// <summary>
         /// The white back color equals TransparencyKey, so areas the item drawings leave white
-        /// become see-through.
+        /// become see-through. StartPosition is Manual because any other value would make the first
+        /// Show ignore the Location that ShowView has set.
         /// </summary>
         private void InitializeComponent() {
             this.SuspendLayout();
@@ -119,6 +168,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "ILDragView";
             this.TransparencyKey = System.Drawing.Color.White;
             this.ResumeLayout(false);
